After a user saves a new phone number, extension or address, the `UserDO` that was loaded for them earlier still carries the old values. `UpdateEmployeeInfo` only takes an employee ID and reports true or false, so any page showing details from that object stays out of date until the profile is loaded again.

Please let callers pass the loaded user to `UpdateEmployeeInfo` instead of the employee ID. After a successful save, that object's phone, extension and address should match what is stored. After a failed save it should be left alone. Existing calls must behave as they do now.

UpdateEmployeeInfo today is a plain pass-through: it hands phone, phoneExt, address and employeeID to UserDA and returns the boolean it gets back. Nothing in it knows about a UserDO, so a caller that already holds one gets no help in keeping it current. The profile object and the stored record drift apart as soon as the save succeeds.

That drift matters because the object is meant to be held on to. A successful login builds a UserDO through GetMyUserByID, and the login page receives it by reference. The user information page then saves telephone, extension and address with only the employee ID text. Whatever later reads PhoneNo, PhoneEXT or Address from the object built at login probably shows what was true at login, not what the user just typed.

Take a user object with UserID "u100", EmployeeID "E17", PhoneNo "5550100", PhoneEXT "12" and Address "Old Street 1". Calling UpdateEmployeeInfo with "5550199", "34", "New Street 2" and "E17" returns true when the data layer accepts it, yet the object still says "5550100", "12" and "Old Street 1". With a form that takes the object itself, the same save uses "E17" from the object and then reads the row for "u100". Assuming the values are stored as sent, the object ends up with "5550199", "34" and "New Street 2", and the call still returns true.

The shape I want is a second UpdateEmployeeInfo whose fourth argument is the UserDO. It takes the employee ID from the object, so the caller no longer has to supply it separately, and it goes through the existing string form so there is still one path to the data layer. Overload resolution is safe for current code: the page passes a string there, which can only bind to the existing method. Only a bare null literal in that position would become ambiguous, and that is not a meaningful employee ID anyway.

I could copy the three arguments straight into the object after a successful save, which would avoid a query. I prefer reading the row back. If the data layer or the database trims or shortens a value, a copied argument would put the object out of step again, which is the very thing this is meant to stop. One extra lookup per profile save is a small price, since people rarely change their phone number.

The other obvious route is to call GetMyUserByID and return the fresh object. That creates a new instance, so anyone still holding the old reference would keep the stale values. It would also replace role, group, department and job as a side effect of editing a phone number. Saving contact details should refresh contact details only, so I fill just those three fields on the instance I am given. This relies on UserDO being a class, which it probably is, but that should be confirmed.

To read the row and map those fields in both places without duplicating column names, I will split two pieces out of GetMyUserByID: fetching the first USER row, and copying emp_phone_no, emp_phone_ext and emp_addr. GetMyUserByID then uses both and keeps its other assignments. Its result is the same; the only shift is that Address is now assigned next to the phone fields instead of after JobName, which makes no difference to the finished object. The remark about an empty table making Rows[0] throw belongs with the row lookup, so it moves there.

When the save returns false, the object must not be touched and no lookup should happen, because there is nothing new to read. The less comfortable case is a save that succeeds followed by a lookup that throws, for instance because the USER table comes back empty. The stored change stands at that point, but the caller sees an exception instead of true. I will not swallow it: returning true with stale fields would hide the problem, and returning false would wrongly say the save failed. I will state this in the method's comment so a caller can tell the two situations apart.

The header comment also needs attention. It says the remaining methods forward profile and password updates to UserDA, which would no longer cover everything, so it should mention that one form also refreshes the caller's object.

Tests should pin down a successful save on a loaded user, checking that the three contact fields match the stored row while a field such as RoleID keeps its earlier value even if the row now differs. A refused save should return false and leave all three fields as they were. The string form deserves a check that it still returns the data layer's answer as is, and GetMyUserByID one that it still fills PhoneNo, PhoneEXT and Address. These need a test database or some substitute for UserDA, since its methods are called statically.

@@ -2,7 +2,8 @@
  * Authenticates users and loads their profile. LoginUser asks UserDA for a numeric login result
  * and maps it to a localized message from the resource manager. Only on success does it build a
  * UserDO through GetMyUserByID, which copies fixed columns from the first row of the USER table.
- * The remaining methods forward profile and password updates to UserDA.
+ * The remaining methods forward profile and password updates to UserDA. The UpdateEmployeeInfo
+ * form that takes a UserDO also reloads the contact fields of that object after a successful save.
  */
 using System;
 using System.Text;
@@ -89,12 +90,7 @@
         {
             UserDO user = new UserDO();
 
-            // The dataset must contain a USER table with at least one row; an empty table makes
-            // Rows[0] throw.
-            DataSet ds = UserDA.GetUserByID(userID);
-
-
-            DataRow rw = ds.Tables["USER"].Rows[0];
+            DataRow rw = GetUserRow(userID);
 
             // UserID comes from the argument, not the row; every other field is read by column
             // name through Method.GetStringVaule.
@@ -104,13 +100,11 @@
             user.RoleName = Method.GetStringVaule(rw["ur_desc"]);
             user.EmployeeID = Method.GetStringVaule(rw["user_emp_key"]);
             user.EmployeeName = Method.GetStringVaule(rw["emp_name"]);
-            user.PhoneNo = Method.GetStringVaule(rw["emp_phone_no"]);
-            user.PhoneEXT = Method.GetStringVaule(rw["emp_phone_ext"]);
+            FillContactInfo(user, rw);
             user.DepartmantID = Method.GetStringVaule(rw["emp_dept_no"]);
             user.DepartmantName = Method.GetStringVaule(rw["department"]);
             user.JobID = Method.GetStringVaule(rw["emp_job_cd"]);
             user.JobName = Method.GetStringVaule(rw["job"]);
-            user.Address = Method.GetStringVaule(rw["emp_addr"]);
             user.GroupID = Method.GetStringVaule(rw["user_grp_id"]);
 
             return user;
@@ -130,6 +124,28 @@
         }
 
         /// <summary>
+        /// 修改用户的显示信息，保存成功后同步刷新已加载的用户对象
+        /// </summary>
+        /// <param name="phone"></param>
+        /// <param name="phoneExt"></param>
+        /// <param name="address"></param>
+        /// <param name="user">已加载的用户信息，成功时更新其电话、分机和地址</param>
+        /// <returns></returns>
+        public bool UpdateEmployeeInfo(string phone, string phoneExt, string address, UserDO user)
+        {
+            bool success = UpdateEmployeeInfo(phone, phoneExt, address, user.EmployeeID);
+
+            if (success)
+            {
+                // The stored values are read back rather than copied from the arguments, so the
+                // object matches the database. If this lookup throws, the save itself still stands.
+                FillContactInfo(user, GetUserRow(user.UserID));
+            }
+
+            return success;
+        }
+
+        /// <summary>
         /// 修改用户密码
         /// </summary>
         /// <param name="oldPassword"></param>
@@ -142,5 +158,31 @@
             // unchanged.
             return UserDA.UpdateUserPassword(oldPassword, password, userID);
         }
+
+        /// <summary>
+        /// 读取用户对应的数据行
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        private static DataRow GetUserRow(string userID)
+        {
+            // The dataset must contain a USER table with at least one row; an empty table makes
+            // Rows[0] throw.
+            DataSet ds = UserDA.GetUserByID(userID);
+
+            return ds.Tables["USER"].Rows[0];
+        }
+
+        /// <summary>
+        /// 将数据行中的电话、分机和地址写入用户对象
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="rw"></param>
+        private static void FillContactInfo(UserDO user, DataRow rw)
+        {
+            user.PhoneNo = Method.GetStringVaule(rw["emp_phone_no"]);
+            user.PhoneEXT = Method.GetStringVaule(rw["emp_phone_ext"]);
+            user.Address = Method.GetStringVaule(rw["emp_addr"]);
+        }
     }
 }
